The property value sanity check fails a device on the strength of a single read. If one value looks outrageous at that instant, the diagnostic is marked failed, even when the reading is a passing glitch that would be gone half a second later. An outrageous value should count as a failure only if it is still outrageous when the property is read again a couple of times, with a short pause between reads. One that does not persist should still be reported, quoting the odd reading, as something needing attention. Slightly longer runs for suspect values are acceptable.

The present code reads each property that has a sanity check exactly once, with `Read(-1, false)`, logs the reading, and passes it to `SanityCheck`. When the answer is `SANITY_CHECK_OUTRAGEOUS`, it immediately calls `MarkDiagnosticFailed` with tpde01443 and sets `fail`. The comment above the read says that caching is ruled out because instantaneous behaviour is of interest. That is a fair reason to go to the device, but it also means that the harshest verdict rests on one instant.

That is a weak basis for a failure. An input that is settling, or a controller that has just restarted, can plausibly give one absurd value and then behave. A person reading the result cannot tell that case from a device that returns nonsense permanently, and the two call for quite different follow-up. The missing piece is a confirmation step between the first outrageous reading and the verdict.

I want the confirmation to be strict in one direction only. A failure needs the first read and both repeat reads to be outrageous; the first repeat that is anything else ends the confirmation. I do not want to drop the finding in that case, because a device that emits an absurd value even once deserves a look. The code already has a milder outcome for that, `MarkDiagnosticSkippingTest` with tpde01444 and the words "needs attention because", so I reuse it and set `concern`. The final condition requires both `fail` and `concern` to be false before it calls `MarkDiagnosticSuccess`, so a glitch never becomes a clean pass.

I considered applying the same confirmation to questionable values, but they already get the milder report, so repeating them would cost time and change no verdict. I also considered taking several readings of everything and judging by majority. That multiplies traffic for every healthy property to help a case that should be rare. Repeating only after an outrageous result leaves the number of reads for sensible and questionable values at one.

The message needs care. It is built from `bacProp` through `cm_ObjectPropertyValue`, so if I read into that same instance again, the report would probably quote the later, sensible value beside a complaint about the earlier one. I therefore make a new instance with `BACnetProperty.Factory(obj, prop)` for each repeat and leave `bacProp` holding the suspect reading. This assumes that the factory gives an independent object each time, which its use in this diagnostic suggests but which is worth checking. The first `message` also stays untouched, because the repeats write theirs to a local variable.

Suppose a property first returns 9999999 and the check calls that outrageous, then returns 21.5, which it accepts. Today the 9999999 produces a tpde01443 failure and the 21.5 is never seen. With the confirmation, the first repeat returns 21.5, the loop stops, and the result is a tpde01444 entry quoting 9999999 with the reason and the remark that the value did not persist when read again. If instead the device returns 9999999 three times in a row, the outcome is the same tpde01443 text as now, after two pauses of 500 milliseconds.

Those pauses add at most one second for each suspect property, plus the reads themselves. The estimates in the constructor are 1 second per object, or 3 for MSTP, and I leave them alone: they describe the normal case, and raising them for a rare one could make `CheckDurationPerObject` turn away runs that are accepted today. A comment there records the omission. A badly broken device could make the run noticeably longer, so I call `CheckShutdownRequested` before every pause, which keeps the wait before a user can stop short. `Thread.Sleep` is adequate provided that diagnostics run off the user interface thread, which is probably so but should be confirmed.

A repeat read can itself go wrong. If `Read` throws on a communication error, the exception leaves the confirmation just as it would leave the first read, and the outrageous value is then present only in the log, since every reading is logged before it is judged. I accept that, because swallowing the error would hide a separate problem. The read, log and check sequence is now needed in two places, so I move it into one helper and the uncached read stays identical for both. `ActiveDiagSetup` constructs this class with a device node alone, and that constructor signature does not change.

A test should pin down four sequences against a simulated device: outrageous three times gives the failure; outrageous and then acceptable gives only the attention entry, quoting the first value; outrageous twice and then acceptable does the same after the second repeat; and a questionable first reading causes no repeat at all. It should also confirm that success is not marked in any of them.

@@ -1,10 +1,15 @@
 using System.Collections.Generic;
+using System.Threading;
 using BACnetLibrary;
 
 namespace Diagnostics
 {
     public class BITS_00250_Property_Value_Sanity_Checks : DiagnosticSupport.DiagnosticNew
     {
+        // An outrageous value may be a passing glitch, so it has to survive this many repeat reads to be a failure.
+        private const int confirmationReads = 2;
+        private const int confirmationPauseMilliseconds = 500;
+
         public BITS_00250_Property_Value_Sanity_Checks(GUILibrary.myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
         {
@@ -12,6 +17,7 @@
             isDeveloperOnly = false;
             requiresIUTbeRouter = false;
             requiresDeviceObject = true;
+            // These estimates leave out the repeat reads of outrageous values, which should be rare.
             this.approximateDurationSecondsPerObject = 1;
             this.approximateDurationSecondsPerObjectMSTP = 3;
         }
@@ -53,16 +59,22 @@
                     // This property has some sanity check constraints; maybe test them.
                     if (bacProp.hasSanityCheck)
                     {
-                        // No caching allowed because we are looking at instantaneous behavior.
-                        bacProp.Read(-1, false);
-                        Diagnostic.Log(Diagnostic.cm_ReadValue("Read", bacProp));
                         string message;
-                        SANITY_CHECK check = bacProp.SanityCheck(out message);
+                        SANITY_CHECK check = ReadAndSanityCheck(bacProp, out message);
                         switch (check)
                         {
                             case SANITY_CHECK.SANITY_CHECK_OUTRAGEOUS:
-                                MarkDiagnosticFailed($"tpde01443 - {Diagnostic.cm_ObjectPropertyValue(bacProp)} failed sanity check because {message}");
-                                fail = true;
+                                if (OutrageousValuePersists(obj, prop))
+                                {
+                                    MarkDiagnosticFailed($"tpde01443 - {Diagnostic.cm_ObjectPropertyValue(bacProp)} failed sanity check because {message}");
+                                    fail = true;
+                                }
+                                else
+                                {
+                                    // Not a failure, but a device that does this even once deserves a look.
+                                    MarkDiagnosticSkippingTest($"tpde01444 - {Diagnostic.cm_ObjectPropertyValue(bacProp)} needs attention because {message} (the value did not persist when read again)");
+                                    concern = true;
+                                }
                                 break;
                             case SANITY_CHECK.SANITY_CHECK_QUESTIONABLE:
                                 MarkDiagnosticSkippingTest($"tpde01444 - {Diagnostic.cm_ObjectPropertyValue(bacProp)} needs attention because {message}");
@@ -82,5 +94,33 @@
                 MarkDiagnosticSuccess();
             }
         }
+
+        // Read the property from the device, and sanity check the value that came back.
+        private SANITY_CHECK ReadAndSanityCheck(BACnetProperty bacProp, out string message)
+        {
+            // No caching allowed because we are looking at instantaneous behavior.
+            bacProp.Read(-1, false);
+            Diagnostic.Log(Diagnostic.cm_ReadValue("Read", bacProp));
+            return bacProp.SanityCheck(out message);
+        }
+
+        // Read a property with an outrageous value again. Returns true only if every repeat read is outrageous too.
+        private bool OutrageousValuePersists(BACnetObject obj, PROPERTY_ID prop)
+        {
+            for (int i = 0; i < confirmationReads; i++)
+            {
+                CheckShutdownRequested();
+                Thread.Sleep(confirmationPauseMilliseconds);
+
+                // Use a new instance, so that the caller can still report the suspect reading.
+                BACnetProperty repeatProp = BACnetProperty.Factory(obj, prop);
+                string repeatMessage;
+                if (ReadAndSanityCheck(repeatProp, out repeatMessage) != SANITY_CHECK.SANITY_CHECK_OUTRAGEOUS)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
